Nested cells on the home page are always sized to one fifth of the screen width, so a section with three or four entries leaves a gap at the end of its row. Let a page choose how many nested cells share a row, with five remaining the default.

CollectionCellWidth takes the display width in pixels, divides it by the density (a density of 0 counts as 1), divides by a literal 5 and truncates to an int. On a screen 1080 px wide at density 3 that is 72 for every cell. Four nested cells then cover 288 of 360 units and three cover 216, and nothing on the model lets a page ask for a wider cell.

I want the divisor to be a settable int on the cell, starting at 5. With it at 5 the width is still 72; at 4 it becomes 90 and at 3 it becomes 120, which fills the row in both cases. Deriving the divisor from the size of the nested list is tempting, but it would resize existing sections without anyone asking, and a list of eight entries would squeeze into one row. An explicit value keeps the pages that build cells with a type, an image and a title exactly as they are.

The width is computed on the same object that holds the count, so the count has to be set on whichever cell the template binds its width to. That is probably each nested cell rather than its parent, and the property comment should say so. Because the width is a computed getter, changing the count must also raise a change for CollectionCellWidth, or a bound view keeps the old size. A count of 0 would make the double division infinite and a negative one would give a negative width, so anything below 1 is stored as 1, which means the full screen width. The description at the top, which promises one fifth, has to change too.

A test should pin the default of 5, that 0 and -2 both read back as 1, that moving from 5 to 4 raises both property names, and that assigning 5 again raises neither. The width itself depends on DeviceDisplay, so 72 and 90 probably have to be checked on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Data for the cells on a home page, grouped into sections by MineHomeGroupModel. Each cell has a
  * type, an image, a title, an optional nested CollectionData list and a badge. The badge's
- * IsShowNumber and Number raise change notification. CollectionCellWidth sizes nested cells to one
- * fifth of the screen width.
+ * IsShowNumber and Number raise change notification. CollectionCellWidth sizes nested cells to an
+ * equal share of the screen width, one fifth unless CollectionColumnCount is changed.
  */
 using Prism.Mvvm;
 using TORNERIA.Mobile.Core.Models.Enums;
@@ -60,15 +60,31 @@
             get { return _number; }
             set { SetProperty(ref _number, value); }
         }
+        private int _collectionColumnCount = 5;
+        /// <summary>
+        /// How many nested cells share the screen width. Set it on the cell whose
+        /// CollectionCellWidth is bound. Values below 1 are stored as 1.
+        /// </summary>
+        public int CollectionColumnCount
+        {
+            get { return _collectionColumnCount; }
+            set
+            {
+                if (SetProperty(ref _collectionColumnCount, value < 1 ? 1 : value))
+                {
+                    RaisePropertyChanged(nameof(CollectionCellWidth));
+                }
+            }
+        }
         public double CollectionCellWidth
         {
             get
             {
                 // MainDisplayInfo.Width is in pixels, and dividing by density gives
                 // device-independent units. A density of 0 is treated as 1. For a screen 1080 px
-                // wide at density 3, 1080 / 3 / 5 = 72.
+                // wide at density 3 with 5 columns, 1080 / 3 / 5 = 72.
                 var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                return (int)(mainDisplayInfo.Width / (mainDisplayInfo.Density == 0 ? 1 : mainDisplayInfo.Density) / 5);
+                return (int)(mainDisplayInfo.Width / (mainDisplayInfo.Density == 0 ? 1 : mainDisplayInfo.Density) / CollectionColumnCount);
             }
         }
     }
